The White area's Load, Init and Update spell out their work step by step instead of saying what is meant. The three animations repeat the same registration calls and the same 640 by 360 frame size. The raw comparison of Game.SHOW_EXTRAS_ENDING with zero stands in two places, and in Update the device reading is nested inside it. Make these methods read as statements of intent, with each shared rule written once, so the real differences between the animations stand out. Behaviour must stay exactly as it is, including animation order, settings, and when the game exits.

Load builds three TextureAnimation objects by hand. For Gun it constructs the object, calls SetFPS with 15.0, turns on m_frame_smoothing, calls UseCombinedFrames with 640, 360 and 9, and passes the result to m_CL.AddContent. Fall goes through the same five statements with 20.0 and 62. GunSelf skips the rate and the smoothing and uses 23. The only things that really vary are the folder, the constructor's last two arguments, one number for UseCombinedFrames and sometimes a rate, yet a reader has to compare the blocks statement by statement to find that out.

The awkwardness is that a shared recipe is expressed by copying it. The existing comment about GunSelf proves the point: it has to explain in words that two statements are absent on purpose, because an absence is hard to spot among near-identical blocks. Changing the common frame size means touching three calls, and forgetting one leaves an animation quietly at odds with the others.

The second piece of the same problem is the ending flag. Both Init and Update ask whether Game.SHOW_EXTRAS_ENDING differs from zero. That is an integer-style test standing in for a yes or no question, and neither spot says what the answer means. In Update it also wraps a local KeyboardState, a long condition mixing a game pad and a keyboard, and a further nested block, all to reach a single call to onExitGame.

I want two small private methods for the animations. AddAnimation takes a finished TextureAnimation and a frame count, applies the common size and registers the object. AddSmoothAnimation sets the rate and the smoothing first and then hands over to AddAnimation. The choice between the two names now carries what the GunSelf comment had to carry alone, though I keep that comment, reworded, since the exception is still worth pointing out.

I considered one method that takes the folder and every constructor argument, with a nullable rate for GunSelf. I decide against it. The call would become a row of bare numbers and booleans, and I would have to invent parameter names for the constructor's last two arguments, whose meaning these lines do not state. Leaving the constructor at the call site keeps those values exactly where the TextureAnimation signature explains them. A null rate would also bring back the hidden exception that I am trying to make plain.

A table of animation descriptions with a loop is the other obvious shape. For three entries it needs a type to hold the rows and still has to branch for GunSelf, so it costs more than it saves. Object initialisers would tidy the smoothing assignment, but SetFPS and UseCombinedFrames are methods and cannot go there, so most of the repetition would survive.

Call order matters here, because I do not know from these lines whether UseCombinedFrames depends on a rate or smoothing having been set first. I therefore keep the sequence: rate, smoothing, combined frames, registration. Take Gun: today it gets SetFPS(15.0), smoothing true, UseCombinedFrames(640, 360, 9), then AddContent. Under the new code AddSmoothAnimation receives 9 and 15.0 and produces those same four steps in that order. GunSelf receives 23 through AddAnimation and gets UseCombinedFrames(640, 360, 23) followed by AddContent, with no rate and no smoothing, as now. The registration order of Gun, GunSelf, Fall is also unchanged.

The folder strings share the prefix m_content_path plus "Animations/", so a local in Load holds it. Each final path is the same text as before; Fall, for example, is still the content path followed by Animations/Fall/. The 640 and 360 become two constants on the class, because they belong to the shared recipe and not to any single animation. I read the third argument of UseCombinedFrames as probably a frame count and name the parameter that way.

For the flag I add a private read-only property, IsExtrasEnding, that evaluates the comparison on every access. I prefer that to a field filled in the constructor or in Init: Update tests the flag afresh each time today, and a stored copy would freeze the answer if the value were ever altered later. The test remains "not equal to zero", so a negative value still counts as the extras ending, exactly as it does at present.

In Update, the device check moves into IsExitPressed and the two nested conditions become one. With the flag at 0 and Enter held, the present code skips the block, and the new condition stops at its first operand, so no device is read and nothing exits. With the flag at 1 and Enter held, the present code reads the keyboard and calls onExitGame; the new code does the same, once per Update while the key stays down. Inside the method I still read the keyboard before the game pad. The comment above the check describes precisely this repeated call and stays true, so it needs no rewording.

Nothing outside the class should notice. The game constructs the area with a parameterless constructor, and View_1 raises "White.SaveNone" through the game object; neither the constructor nor the event handling is touched. All the new members are private. One thing to check when building is that Area has no accessible member with one of these names, since that would probably produce a hiding warning.

A test worth having would pin the registration sequence: three animations in the order Gun, GunSelf, Fall, with 9, 23 and 62 passed alongside 640 and 360, and a rate and smoothing on the first and last only. For the ending, the cases are flag zero with a key held, flag non-zero with nothing held, and flag non-zero with Start alone and with Enter alone; only the last two may call onExitGame. Init with a non-zero flag must still switch m_game_menu_enabled off. Since the devices are read through static calls, the ending cases are probably easiest to confirm by playing the area.

@@ -22,6 +22,10 @@
 {
     public class White : Area
     {
+        // Frame size passed to UseCombinedFrames for every animation of this area.
+        private const int ANIM_FRAME_WIDTH = 640;
+        private const int ANIM_FRAME_HEIGHT = 360;
+
         public White()
             : base()
         {
@@ -34,22 +38,14 @@
             base.Load(game);
 
             // Animations
-            TextureAnimation anim_gun = new TextureAnimation(game, m_CL, m_content_path + "Animations/Gun/", 1, false);
-            anim_gun.SetFPS(15.0);
-            anim_gun.m_frame_smoothing = true;
-            anim_gun.UseCombinedFrames(640, 360, 9);
-            m_CL.AddContent(anim_gun);
+            string anim_path = m_content_path + "Animations/";
 
-            // GunSelf is the only one of the three without SetFPS or frame smoothing set here.
-            TextureAnimation anim_gun_self = new TextureAnimation(game, m_CL, m_content_path + "Animations/GunSelf/", 2, true);
-            anim_gun_self.UseCombinedFrames(640, 360, 23);
-            m_CL.AddContent(anim_gun_self);
+            AddSmoothAnimation(new TextureAnimation(game, m_CL, anim_path + "Gun/", 1, false), 9, 15.0);
 
-            TextureAnimation anim_fall = new TextureAnimation(game, m_CL, m_content_path + "Animations/Fall/", 5, false);
-            anim_fall.SetFPS(20.0);
-            anim_fall.m_frame_smoothing = true;
-            anim_fall.UseCombinedFrames(640, 360, 62);
-            m_CL.AddContent(anim_fall);
+            // GunSelf is the only one of the three added without SetFPS or frame smoothing.
+            AddAnimation(new TextureAnimation(game, m_CL, anim_path + "GunSelf/", 2, true), 23);
+
+            AddSmoothAnimation(new TextureAnimation(game, m_CL, anim_path + "Fall/", 5, false), 62, 20.0);
 
             // Views
             new View_1(m_game, this);
@@ -64,9 +60,30 @@
             SetupViews();
         }
 
+        // Sets the combined frames of an animation and registers it with the content loader.
+        private void AddAnimation(TextureAnimation anim, int frame_count)
+        {
+            anim.UseCombinedFrames(ANIM_FRAME_WIDTH, ANIM_FRAME_HEIGHT, frame_count);
+            m_CL.AddContent(anim);
+        }
+
+        // Same as AddAnimation, but with an explicit frame rate and frame smoothing turned on.
+        private void AddSmoothAnimation(TextureAnimation anim, int frame_count, double fps)
+        {
+            anim.SetFPS(fps);
+            anim.m_frame_smoothing = true;
+            AddAnimation(anim, frame_count);
+        }
+
         public override void Clear()
         {
             base.Clear();
+        }
+
+        // True when the area runs as the extras ending: no game menu, and Start or Enter exits.
+        private bool IsExtrasEnding
+        {
+            get { return Game.SHOW_EXTRAS_ENDING != 0; }
         }
 
         public override void Init()
@@ -85,7 +102,7 @@
                 m_game.FadeInMusic();
             }
 
-            if (Game.SHOW_EXTRAS_ENDING != 0)
+            if (IsExtrasEnding)
             {
                 m_game.m_game_menu_enabled = false;
             }
@@ -102,15 +119,20 @@
 
             // Checked every frame whatever the current view, so a held Start button or Enter key
             // calls onExitGame on each frame it stays down.
-            if (Game.SHOW_EXTRAS_ENDING != 0)
+            if (IsExtrasEnding && IsExitPressed())
             {
-                KeyboardState currentKeyboardState = Keyboard.GetState();
+                m_game.onExitGame();
+            }
+        }
 
-                if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.Start == ButtonState.Pressed || currentKeyboardState.IsKeyDown(Keys.Enter))
-                {
-                    m_game.onExitGame();
-                }
-            }
+        // True while Start on the player's game pad or Enter on the keyboard is down.
+        private bool IsExitPressed()
+        {
+            KeyboardState keyboard_state = Keyboard.GetState();
+            GamePadState pad_state = GamePad.GetState(Game.PLAYER_INDEX);
+
+            return pad_state.Buttons.Start == ButtonState.Pressed
+                || keyboard_state.IsKeyDown(Keys.Enter);
         }
     }
 }
